The class that keeps platform members safe from the linker knows clicks, text, checked changes, seek bar progress and visibility, but several things a screen commonly binds to have no reference in it. Enabled state, long presses, item events and selection in lists and spinners, text read after a change has finished, plain progress bars and rating bars are all missing. A binding that reaches one of these only by name can work in an unlinked build and silently do nothing in a linked one. Please cover them too, without disturbing the existing members, and keep the opening description accurate.

This class does its work by existing. The header says so: methods touch members of platform types so that the assembly holds static references to them, because a linker may strip whatever is reached only through reflection-based binding. The question is therefore not what the methods do at run time but which members they mention. A member nobody mentions has no protection from this class, however ordinary it is.

Measured that way, the list in the header is short. It names click, text, checked-change and progress events, then Visibility, ContentDescription and Hint, then plumbing such as property injection and command members. Enabled is not there, nor is any long press, list item event or rating. Those are everyday binding targets: a button disabled while work is running, a row that opens a detail page, a spinner that stores a choice. The failure would be unpleasant, since a binding resolved by name usually finds out only at run time, and only in the linked build, that its target is gone.

I could turn to linker settings instead and exempt whole assemblies from stripping. That would also keep a great deal the application never uses, and it would move the decision away from the place that already states it. Extending this class follows the pattern in use, costs only the members named, and the compiler checks every name. A misspelled entry in a settings file would probably go unnoticed, whereas a misspelled member here does not build.

For Enabled I follow the neighbouring visibility method, which reads the property and writes a changed value back, so both accessors are referenced. The counterpart writes the negation. For a view whose Enabled is true, the present visibility method changes only Visibility and never mentions Enabled at all; the new method reads true and writes false. The value is unimportant. What counts is that the getter and the setter both appear, because a two-way or refreshed binding may need either.

A long press is a separate event from Click, so a reference to one says nothing about the other. I give it its own method on View, which covers every derived control through inheritance. The handler also sets Handled on the event arguments. Code that binds a command to a long press probably wants to mark it consumed so that a click does not follow, and that setter is as easy to lose as the event itself.

Lists need the most. ListView, GridView and Spinner all inherit from AdapterView, so one overload on the base type covers the four item events: click, long click, selected and nothing selected. It also touches SetSelection and SelectedItemPosition, and reads Position and Id from the arguments. If a row at position 3 is selected, the handler reads 3 for Position and formats it together with the id and the current selection. There is no overload for a list at present, so none of this is mentioned.

One edge case deserves a comment in the code. Android refuses an item click listener on a Spinner and throws if one is set, so handing a live Spinner to this overload would fail at the first subscription. That does no harm to the purpose, as these methods are probably never called and exist for their references. I considered a separate Spinner overload without the click event, but it would only repeat members already named on the base type. Saying plainly that the method is for references only is the smaller answer.

The text method subscribes to TextChanged and touches Text and Hint. AfterTextChanged is a different event with its own argument type, and it is the natural one for pushing finished input back to a view model. I put it in the same method, since it belongs to TextView and EditText inherits it, and I read Editable from the arguments so that property is referenced too. The existing subscription and the Hint line stay as they are.

For progress, the seek bar method mentions ProgressChanged and Progress, but nothing there mentions Max or SecondaryProgress. An overload on ProgressBar names all three values. Given a bar with Max 100 and Progress 40, today there is no overload here that suits it; afterwards the method writes 101 and 41. RatingBar gets its own overload because its change event, star count, step size and fractional Rating are its own members.

I want to be careful with overloads, as most of these methods share the name Include. A SeekBar is also a ProgressBar, but C# prefers the more specific parameter, so a call with a SeekBar still binds to the SeekBar version. The same reasoning tells me to leave out an overload for INotifyPropertyChanged: an observable collection implements both that and INotifyCollectionChanged, and a call passing one would become ambiguous.

Nothing else has to change apart from the header's list, which would otherwise be incomplete, and no new import is needed because the widget and view namespaces already supply these types. An ordinary unit test can say little here. The useful check is a linked build with a screen that binds Enabled, a long press, a list item click, a spinner selection, a rating and a progress maximum, confirming that each one responds as it does unlinked. A plain compile already proves that every named member exists.

@@ -1,7 +1,8 @@
 /*
  * Holds methods that construct or touch members of platform and MvvmCross types so this assembly
- * keeps static references to them. The members include click, text, checked-change and progress
- * events, Visibility, ContentDescription, Hint, property injection, SQLite plugin construction,
+ * keeps static references to them. The members include click, long-click, text, checked-change,
+ * progress, rating and list item events, Visibility, Enabled, ContentDescription, Hint, progress
+ * and rating values, list selection, property injection, SQLite plugin construction,
  * command members and collection-change arguments. This is the common way of keeping members that
  * a linker would otherwise strip when they are reached only through reflection-based binding. The
  * bodies only read and write values so that each reference exists.
@@ -56,11 +57,31 @@
 			widget.Visibility = widget.Visibility + 1;
 		}
 
+		/// <summary>
+		/// Enabled is usually bound by name, so both its getter and its setter are touched here.
+		/// </summary>
+		void IncludeEnabled(View widget)
+		{
+			widget.Enabled = !widget.Enabled;
+		}
+
 
 		void IncludeClick(View view)
 		{
 			view.Click += (s, e) => {
 				view.ContentDescription = view.ContentDescription + "";
+			};
+		}
+
+		/// <summary>
+		/// LongClick is a separate event from Click. Handled is set so that a binding can still
+		/// mark the press as consumed.
+		/// </summary>
+		void IncludeLongClick(View view)
+		{
+			view.LongClick += (s, e) => {
+				view.ContentDescription = view.ContentDescription + "";
+				e.Handled = true;
 			};
 		}
 
@@ -78,6 +99,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Covers ListView, GridView and Spinner, which inherit these members from AdapterView.
+		/// The method is here for its references only: a live Spinner refuses an item click listener.
+		/// </summary>
+		public void Include(AdapterView list)
+		{
+			list.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) => { list.SetSelection(args.Position); };
+			list.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs args) => { args.Handled = true; };
+			list.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => {
+				var text = string.Format("{0}{1}{2}", args.Position, args.Id, list.SelectedItemPosition);
+				System.Console.WriteLine(text);
+			};
+			list.NothingSelected += (object sender, AdapterView.NothingSelectedEventArgs args) => { list.SetSelection(0); };
+		}
+
 		public void Include(ICommand command)
 		{
 			// Touches CanExecuteChanged, CanExecute and Execute so the command members used by
@@ -88,11 +124,35 @@
 		public void Include(TextView text)
 		{
 			text.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) => { text.Text = "" + text.Text; };
+			// AfterTextChanged has its own argument type, so it needs its own reference. EditText
+			// inherits the event from TextView.
+			text.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) => { text.Text = "" + args.Editable; };
 			text.Hint = "" + text.Hint;
 		}
 		public void Include(CompoundButton cb)
 		{
 			cb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => { cb.Checked = !cb.Checked; };
+		}
+
+		/// <summary>
+		/// A plain ProgressBar has no change event, so only its values are touched. SeekBar
+		/// inherits them.
+		/// </summary>
+		public void Include(ProgressBar bar)
+		{
+			bar.Max = bar.Max + 1;
+			bar.Progress = bar.Progress + 1;
+			bar.SecondaryProgress = bar.SecondaryProgress + 1;
+		}
+
+		/// <summary>
+		/// RatingBar reports changes through its own event and keeps a fractional Rating.
+		/// </summary>
+		public void Include(RatingBar rating)
+		{
+			rating.RatingBarChange += (object sender, RatingBar.RatingBarChangeEventArgs args) => { rating.Rating = args.Rating; };
+			rating.NumStars = rating.NumStars + 1;
+			rating.StepSize = rating.StepSize / 2;
 		}
 
 		public void Include(SeekBar sb)
